GetDisplayData works out the same things for each of the five sub-scores: this week's status, the change since last week and the status of that change. Today it spells this out separately for every sub-score, spread over groups of near-identical locals. All the values have matching types, so a braking delta slipped into the cornering data would compile and show a wrong figure. Please make the calculation exist once, so that each sub-score states only its type and its two weekly values. The scores, deltas, statuses, sub-score types and their order must stay exactly as they are.

GetDisplayData takes two weekly summaries and produces one piece of display data for each of braking, acceleration, cornering, speeding and distracted driving. The rule is identical for all five: the status comes from this week's value through the injected converter, the delta is this week minus last week, and the delta status comes from the sign of that delta.

At present the method is organised by step rather than by sub-score. First come five converter calls, then five subtractions, then five calls to GetScoreDeltaStatus, and only after those the five constructor calls that gather the pieces. That makes fifteen intermediate locals, and each constructor call has to pick the right three of them and also read the right score property again.

The weakness is that nothing checks those picks. Every delta is an int, and all the statuses of one kind share a type. If the cornering block said delta: accelerationDelta, the code would compile and run, and the cornering entry would simply carry someone else's number. The named arguments help a reader, but they guard only the role of a value, not which sub-score it belongs to. Anyone checking one sub-score has to jump between four places in the method.

I want the rule to live in one private method, CreateComponentDisplayData, which receives the sub-score type, this week's value and last week's value. It computes the delta once, uses that same local both for the number and for its status, and converts this week's value for the score status. A delta can then no longer be paired with the status of a different delta, because only one delta is in scope.

One mistake stays possible: a call could read this week's BrakingScore and last week's CorneringScore. The types still would not object. But both reads now sit on neighbouring lines beside the SubScoreType, so the mismatch is plain to see, whereas now the subtraction and the type tag are far apart. I think that is as far as a private method can take it without changing the summaries.

I considered going further, with a table of sub-score types and selector functions and a loop over it. I don't think it earns its place. The result constructor takes five separate arguments rather than a collection, so the loop's output would have to be unpacked by position, which brings back the very risk I am trying to remove. Five explicit calls with named results keep the final argument list readable.

I also considered passing both whole summaries into the new method and switching on the SubScoreType inside. That would hide the two places where names differ: SpeedingScore goes out as SubScoreType.Speed, and DistractedDrivingScore as SubScoreType.PhoneDistraction. The existing comment above the speed block explains that mapping, and it stays useful only if the type and the property remain side by side at the call. So the method takes plain ints and the mapping stays where it is documented. The int parameters suit the values, since their differences already go to GetScoreDeltaStatus(int); the score properties themselves are probably declared int as well, and the build will confirm it.

Take braking at 40 this week and 20 last week. Now, brakingDelta is 20, GetScoreDeltaStatus gives Green, and the converter is asked about 40. Afterwards the new method receives 40 and 20, its delta is 20, the status is Green, and the converter is again asked about 40. For acceleration at 80 against 90, both forms give -10 and Red. Equal values, such as 100 against 100, give 0 and Black either way.

The order of subtraction carries the meaning of the sign, so the comment explaining it has to move with the subtraction instead of staying in GetDisplayData, where no arithmetic remains. The description at the top of the file still holds as a summary of the steps. I add one sentence saying that a single method does this for every sub-score, because that is now the first thing a maintainer should know before adding a sixth.

The converter is still called five times, once per sub-score and in the same sequence, each time with this week's value. The calls are merely interleaved with the subtractions. There is one small shift if last week's summary is null. Today the five conversions happen before the first read of lastWeekSummary fails; afterwards that read fails before any conversion. The caller gets a NullReferenceException in both cases, so I see no reason to preserve the old timing.

Nothing outside the class should need to change. The public signature is untouched and the constructor still takes only the converter, which matters because the app module registers this class against IMyDriveInsightsDetailScoreDisplayDataMapper and lets the container build it. The new method is private, and it is an instance method rather than a static one, as it needs _scoreStatusConverter.

A test should give each of the five sub-scores a distinct pair of values, so that crossed data cannot pass by coincidence, and check the type, score, delta and both statuses of every entry. The pairs should include a rise, a drop and no change. The converter stub should return a different status for different inputs where it can, which also pins down that the score status follows this week's value and never last week's. Such a test should pass before and after the change, which is the point: it fixes the behaviour while the structure moves.

@@ -4,6 +4,7 @@
  * converter. It then subtracts last week's value to get a signed delta and classifies the sign of
  * that delta. Finally it packs these into a MyDriveComponentInsightsScoreDisplayData tagged with
  * its SubScoreType. Last week's values feed only the deltas, and no status is taken from them.
+ * One method does this for every sub-score, so the five differ only in the type and values given.
  */
 using SolsaVia.Core.Converter.MyDrive;
 using Bellalin.Mobile.Models.MyDrive;
@@ -28,68 +29,57 @@
         /// </summary>
         public MyDriveInsightsDetailScoreDisplayData GetDisplayData(ScoreSummary thisWeekSummary, ScoreSummary lastWeekSummary)
         {
-            var brakingThisWeekScoreStatus = _scoreStatusConverter.Convert(thisWeekSummary.BrakingScore);
-            var accelerationThisWeekScoreStatus = _scoreStatusConverter.Convert(thisWeekSummary.AccelerationScore);
-            var corneringThisWeekScoreStatus = _scoreStatusConverter.Convert(thisWeekSummary.CorneringScore);
-            var speedingThisWeekScoreStatus = _scoreStatusConverter.Convert(thisWeekSummary.SpeedingScore);
-            var distractedDrivingThisWeekScoreStatus = _scoreStatusConverter.Convert(thisWeekSummary.DistractedDrivingScore);
+            var brakingDisplayData = CreateComponentDisplayData(
+                scoreType: SubScoreType.Braking,
+                thisWeekScore: thisWeekSummary.BrakingScore,
+                lastWeekScore: lastWeekSummary.BrakingScore);
 
-            // The order of subtraction matters: this week minus last week, so an improvement is
-            // positive and a drop is negative.
-            var brakingDelta = thisWeekSummary.BrakingScore - lastWeekSummary.BrakingScore;
-            var accelerationDelta = thisWeekSummary.AccelerationScore - lastWeekSummary.AccelerationScore;
-            var corneringDelta = thisWeekSummary.CorneringScore - lastWeekSummary.CorneringScore;
-            var speedingDelta = thisWeekSummary.SpeedingScore - lastWeekSummary.SpeedingScore;
-            var distractedDrivingDelta = thisWeekSummary.DistractedDrivingScore - lastWeekSummary.DistractedDrivingScore;
+            var accelerationDisplayData = CreateComponentDisplayData(
+                scoreType: SubScoreType.Acceleration,
+                thisWeekScore: thisWeekSummary.AccelerationScore,
+                lastWeekScore: lastWeekSummary.AccelerationScore);
 
-            var brakingDeltaStatus = GetScoreDeltaStatus(brakingDelta);
-            var accelerationDeltaStatus = GetScoreDeltaStatus(accelerationDelta);
-            var corneringDeltaStatus = GetScoreDeltaStatus(corneringDelta);
-            var speedingDeltaStatus = GetScoreDeltaStatus(speedingDelta);
-            var distractedDrivingDeltaStatus = GetScoreDeltaStatus(distractedDrivingDelta);
-
-            var brakingDisplayData = new MyDriveComponentInsightsScoreDisplayData(
-                scoreType: SubScoreType.Braking,
-                score: thisWeekSummary.BrakingScore,
-                delta: brakingDelta,
-                scoreStatus: brakingThisWeekScoreStatus,
-                deltaStatus: brakingDeltaStatus);
-
-            var accelerationDisplayData = new MyDriveComponentInsightsScoreDisplayData(
-                scoreType: SubScoreType.Acceleration,
-                score: thisWeekSummary.AccelerationScore,
-                delta: accelerationDelta,
-                scoreStatus: accelerationThisWeekScoreStatus,
-                deltaStatus: accelerationDeltaStatus);
-
-            var corneringDisplayData = new MyDriveComponentInsightsScoreDisplayData(
+            var corneringDisplayData = CreateComponentDisplayData(
                 scoreType: SubScoreType.Cornering,
-                score: thisWeekSummary.CorneringScore,
-                delta: corneringDelta,
-                scoreStatus: corneringThisWeekScoreStatus,
-                deltaStatus: corneringDeltaStatus);
+                thisWeekScore: thisWeekSummary.CorneringScore,
+                lastWeekScore: lastWeekSummary.CorneringScore);
 
             // SpeedingScore is reported under SubScoreType.Speed, and below,
             // DistractedDrivingScore is reported under SubScoreType.PhoneDistraction. The other
             // three sub-scores keep matching names.
-            var speedDisplayData = new MyDriveComponentInsightsScoreDisplayData(
+            var speedDisplayData = CreateComponentDisplayData(
                 scoreType: SubScoreType.Speed,
-                score: thisWeekSummary.SpeedingScore,
-                delta: speedingDelta,
-                scoreStatus: speedingThisWeekScoreStatus,
-                deltaStatus: speedingDeltaStatus);
+                thisWeekScore: thisWeekSummary.SpeedingScore,
+                lastWeekScore: lastWeekSummary.SpeedingScore);
 
-            var phoneDistractionDisplayData = new MyDriveComponentInsightsScoreDisplayData(
+            var phoneDistractionDisplayData = CreateComponentDisplayData(
                 scoreType: SubScoreType.PhoneDistraction,
-                score: thisWeekSummary.DistractedDrivingScore,
-                delta: distractedDrivingDelta,
-                scoreStatus: distractedDrivingThisWeekScoreStatus,
-                deltaStatus: distractedDrivingDeltaStatus);
+                thisWeekScore: thisWeekSummary.DistractedDrivingScore,
+                lastWeekScore: lastWeekSummary.DistractedDrivingScore);
 
             // The argument order must match the constructor's braking, acceleration, cornering,
             // speed, phone distraction order, because every parameter has the same type.
             return new MyDriveInsightsDetailScoreDisplayData(
                 brakingDisplayData, accelerationDisplayData, corneringDisplayData, speedDisplayData, phoneDistractionDisplayData);
+        }
+
+        /// <summary>
+        /// Builds the data for one sub-score from its two weekly values. The score status describes
+        /// this week's value alone, while the delta and its status describe the change.
+        /// </summary>
+        private MyDriveComponentInsightsScoreDisplayData CreateComponentDisplayData(
+            SubScoreType scoreType, int thisWeekScore, int lastWeekScore)
+        {
+            // The order of subtraction matters: this week minus last week, so an improvement is
+            // positive and a drop is negative.
+            var delta = thisWeekScore - lastWeekScore;
+
+            return new MyDriveComponentInsightsScoreDisplayData(
+                scoreType: scoreType,
+                score: thisWeekScore,
+                delta: delta,
+                scoreStatus: _scoreStatusConverter.Convert(thisWeekScore),
+                deltaStatus: GetScoreDeltaStatus(delta));
         }
 
         /// <summary>
